Build can return null for an operator whose library is sitting in the operator directory. This happens when the library arrives after the first Build call, and also when an earlier type in that library repeats a full name already known, because the rest of the library is then dropped. Deploying an operator should not need a restart, and one repeated name should not hide its neighbours. Build should find both kinds. Known names should stay as cheap as now, the library read first should keep a contested name, and a truly unknown name should still give null.

Build does all its discovery inside one branch, taken only while `_operatortypes` is null. That branch creates the dictionary, lists every dll under `_dllPath`, loads each one and records the types that pass `IsOperator`. From then on the dictionary is non-null, so the branch never runs again for that builder, and every later answer comes from whatever the directory held at that moment.

For a long-running workflow host that is a real limit. Suppose the first call is `Build("Flow.Start")` and a library holding `Flow.Approve` is copied into the directory afterwards. Under the present lines `Build("Flow.Approve")` finds a non-null dictionary, skips the scan, fails the `ContainsKey` test and returns null, and it keeps doing so until a new builder is created. The file is there and the name is right, yet nothing in the answer says why it fails.

The second way to lose an operator is in the same loop. `Add` throws when a full name is already in the dictionary, and the catch sits outside the loop over the types, so the whole remainder of that library is abandoned. If `A.dll` holds `Flow.Start`, and `B.dll` is read next and yields `Flow.Start` and then `Flow.Stop`, the exception on the first type means `Flow.Stop` is never recorded. `Build("Flow.Stop")` then returns null, although `B.dll` loaded without trouble.

I treat these as one problem, because looking at late arrivals makes the second case more likely. A natural way to deploy new operators into a running program is to drop in a newer library under another file name, and such a library will often repeat old names beside the new ones. Picking the file up and then giving up at its first repeated name would defeat the purpose.

The simplest trigger for another look is a miss. A name already in the cache has its answer and needs no disk access, so that path stays as cheap as it is. Only a name the cache lacks makes Build go through the directory again. The first call fills the cache and does not scan a second time, even if its own name turns out to be unknown, since the listing is moments old.

I consider a `FileSystemWatcher` and decide against it. It would bring events on other threads, a lifetime to manage in a class that has no disposal, and notifications that arrive while a file is only half written. Scanning on a miss stays inside Build, which is already marked `Synchronized`, so the new bookkeeping needs no extra locking. A public refresh method would also work, but every caller would have to know when to call it, and Build itself would still give the misleading null.

Throwing the cache away and scanning everything again on a miss is the other obvious route. It would load every library anew for each unknown name, and the winner of a repeated name could change between calls, depending on what had been dropped in. Keeping the cache and only adding to it avoids both. For that I need to remember which files are done, so `_readLibraries` holds the full paths of libraries whose types have been recorded, and those are passed over.

Files that fail to load need more care. A native dll in the directory throws `BadImageFormatException` every time, and retrying it on each miss would be wasted work and a repeated log entry. A library caught halfway through being copied can throw the same exception, though, and ignoring it for good would bring back the very problem I am solving. So I remember such a file together with its last write time and try it again only when that time differs. I take the time before the load attempt, so a copy that finishes during the attempt does not get recorded under its final time.

Any other failure, such as a sharing violation while another process still holds the file, says nothing lasting about the content. The write time might not change once the lock is released, so I do not remember those files at all and let the next scan try them. The price is that a file that is permanently unreadable for some other reason is attempted, and logged at Info level, on every miss. I find that acceptable, since misses ought to be rare.

For repeated names I move the recording into a small method that checks the dictionary first. The type already recorded keeps the name, which is what happens today as well, since `Add` never overwrites. The later type is logged and passed over alone, and the loop carries on. With the two libraries above, `Build("Flow.Start")` still gives the type from `A.dll`, while `Build("Flow.Stop")` now gives an instance from `B.dll` instead of null.

The listing itself can also fail, for instance when a subdirectory is not accessible. On the first call that exception leaves Build today, and I keep it so. On a later call for an unknown name there is no listing today and the answer is null, so letting an exception out there would be an unwelcome surprise. I catch it around the later scan, log it in the same form as the other messages, and let the lookup end in null as before. A null name still ends in an `ArgumentNullException` from `ContainsKey`.

Some limits remain, and the comments should state them. A library that has been read is not read again when its file is replaced, because objects of the old types may be in use, and swapping types under a running graph is a different feature. A library also counts as read when some of its types could not be loaded, so whoever deploys an operator should put its dependencies in place first. I note that beside `LoadableTypes`, and the header and the cache field need their descriptions brought up to date, since the cache is no longer filled only once.

Callers should need no change. `GraphBuilder` constructs the builder from a service provider, and `VertexThreadlessOperator` uses `DllPath` in an error message; the constructor, that property and the signature of Build all stay as they are. What a caller can notice is that a name nobody provides now costs a directory listing on every call. If some code probes for many missing names in a tight loop that could matter, but it is probably not how a graph gets built.

Tests should pin the late arrival first: build a known name, copy in a library, then expect its operator rather than null. Next comes a library whose first operator repeats a known name and whose second is new, expecting the new one to be built and the old one to keep its type. I also want a broken dll that is later overwritten with a valid library under a new write time and is then found, and an unknown name that still returns null both on the first call and on later ones.

@@ -2,7 +2,10 @@
  * Finds workflow operators by full type name and creates them. The first Build call scans every
  * dll under the directory of the assembly holding this class, including subdirectories. From each
  * dll it records each type assignable to IBaseOperator in a cache keyed by full type name, and
- * later calls reuse that cache. An instance is made with a parameterless constructor, or failing
+ * later calls reuse that cache. A later call for a name the cache lacks looks through the
+ * directory again and reads the libraries that have arrived since, so operators can be deployed
+ * while the program runs. When two libraries hold the same full name, the one read first keeps
+ * it. An instance is made with a parameterless constructor, or failing
  * that with one taking the service provider. The constructor registers the builder with the
  * service provider, so it can be resolved there once built.
  */
@@ -48,9 +51,17 @@
         }
 
         /// <summary>
-        /// Stays null until the first Build call fills it.
+        /// Stays null until the first Build call fills it; later calls may add to it.
         /// </summary>
         private Dictionary<string, Type> _operatortypes = null;
+        /// <summary>
+        /// Full paths of the libraries whose operators are recorded; they are not read again.
+        /// </summary>
+        private readonly HashSet<string> _readLibraries = new HashSet<string>();
+        /// <summary>
+        /// Files that are no valid .NET library, with the write time they had when tried.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _rejectedFiles = new Dictionary<string, DateTime>();
         /// <summary>
         /// 操作构造器
         /// <list type="bullet">
@@ -69,6 +80,8 @@
 
         /// <summary>
         /// 创建节点
+        /// <para>A known name comes straight from the cache; an unknown one costs a new look
+        /// through the directory.</para>
         /// </summary>
         /// <param name="operatorName">操作名称</param>
         /// <returns>操作工作类型</returns>
@@ -76,40 +89,25 @@
         public IBaseOperator Build(string operatorName)
         {
             // The Synchronized attribute lets one thread at a time run Build on an instance, so
-            // the cache is filled once; an unknown name, including one differing only in case,
-            // returns null.
+            // scans never overlap; a name still unknown afterwards, including one differing only
+            // in case, returns null.
             if (this._operatortypes == null)
             {
                 this._operatortypes = new Dictionary<string, Type>();
                 //扫描dll
-                foreach (FileInfo fi in this._dllPath.GetFiles("*.dll", SearchOption.AllDirectories))
-                {
-                    Assembly assemblyobj;
-
-                    try
-                    {
-                        // Any failure here, such as a native or non-.NET dll, goes to the catch
-                        // below, is logged at Info level, and the scan goes on with the next file.
-                        assemblyobj = Assembly.LoadFile(fi.FullName);
-
-                        //扫描接口类型并记录
-                        foreach (Type ct in LoadableTypes(assemblyobj))
-                        {
-                            if (IsOperator(ct))
-                            {
-                                // Add throws on a full name already present; the catch below then
-                                // skips this library's remaining types, while its earlier entries
-                                // stay.
-                                this._operatortypes.Add(ct.FullName, ct);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        //忽略掉的module
-                        if (log.IsInfoEnabled)
-                            log.Info("Build for(" + fi.FullName + ") :" + ex.Message, ex);
-                    }
+                this.ScanLibraries();
+            }
+            else if (!this._operatortypes.ContainsKey(operatorName))
+            {
+                try
+                {
+                    this.ScanLibraries();
+                }
+                catch (Exception ex)
+                {
+                    // The directory can't be listed now, so the name just stays unknown.
+                    if (log.IsInfoEnabled)
+                        log.Info("Build for(" + this._dllPath.FullName + ") :" + ex.Message, ex);
                 }
             }
 
@@ -120,6 +118,7 @@
         /// <summary>
         /// A type that can't be loaded (a field or base from a library missing on this platform,
         /// such as WIC under Mono) is no operator, and no longer ends the scan of its library.
+        /// The library still counts as read, so such a type is not tried again later.
         /// </summary>
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
@@ -131,6 +130,46 @@
             {
                 // Keeps the types that did load; the array holds null for each one that failed.
                 return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Records the operators of each library under DllPath that has not been read yet.
+        /// </summary>
+        private void ScanLibraries()
+        {
+            foreach (FileInfo fi in this._dllPath.GetFiles("*.dll", SearchOption.AllDirectories))
+            {
+                // Taken before loading, so a file still being copied differs on a later scan.
+                DateTime written = fi.LastWriteTimeUtc;
+                DateTime rejected;
+
+                if (this._readLibraries.Contains(fi.FullName))
+                    continue;
+                if (this._rejectedFiles.TryGetValue(fi.FullName, out rejected) && rejected == written)
+                    continue;
+
+                try
+                {
+                    //扫描接口类型并记录
+                    foreach (Type ct in LoadableTypes(Assembly.LoadFile(fi.FullName)))
+                    {
+                        if (IsOperator(ct))
+                            this.AddOperator(ct, fi);
+                    }
+                    this._readLibraries.Add(fi.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // A native or damaged dll waits for a new write time; any other failure, such
+                    // as a locked file, is tried again on the next scan.
+                    if (ex is BadImageFormatException)
+                        this._rejectedFiles[fi.FullName] = written;
+
+                    //忽略掉的module
+                    if (log.IsInfoEnabled)
+                        log.Info("Build for(" + fi.FullName + ") :" + ex.Message, ex);
+                }
             }
         }
 
@@ -145,6 +184,22 @@
                 // Resolving a type's base or interfaces can fail here even though the type itself
                 // was returned.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The type recorded first keeps a full name; a later one is passed over alone, so the
+        /// other operators of its library are still recorded.
+        /// </summary>
+        private void AddOperator(Type operatorType, FileInfo library)
+        {
+            if (!this._operatortypes.ContainsKey(operatorType.FullName))
+            {
+                this._operatortypes.Add(operatorType.FullName, operatorType);
+            }
+            else if (log.IsInfoEnabled)
+            {
+                log.Info("Build for(" + library.FullName + ") :" + operatorType.FullName + " is already known");
             }
         }
 
